A client asks the host for the owner records only once, right after its player appears, and never again. If that request or the host's answer is lost, or arrives before the host is ready, the client has no owner or lock information. Locked vehicles then look open, and nothing corrects this until the host's broadcast content happens to change, which may never happen in a quiet session. A client that has not heard from the host should keep asking at a modest interval for a bounded number of tries. Once any answer arrives, even one with no vehicles, it should stop.

Today the client branch of Tick is guarded by _askedForSync. The flag is set just before the single "req.sync" goes out, and only Reset clears it. The comment beside it states the intent outright: the request goes out once even if it is lost. Everything the client knows about owners and locks lives in ById, and only ApplyState fills it. The hover and interact patches read ById through For and CanEnter. If For returns null, CanEnter lets everybody in. A client that missed the sync therefore treats every locked vehicle as open.

The host does not heal this by itself. Its scan calls Broadcast(false), which sends only when the payload string differs from _lastBroadcast. In a session where no one buys, locks or loses a vehicle, the payload stays the same and the host never sends again. HostLock forces a broadcast only when a lock state changes, and HostSetOwner only when it is called to set an owner. A lost sync can leave a client blind for the whole session.

I want the client to keep asking until an answer arrives, within limits. A counter replaces _askedForSync: _syncTries counts the requests already sent, and SyncTries caps them at six. _nextSyncAsk holds the unscaled time of the next allowed request, spaced SyncRetrySeconds (five) apart. The first request still goes out as soon as Player.Local and the QuestManager exist, because a count of zero skips the wait. The counter goes up before the send, so a lost request still uses up a try, the same way the old flag did. The cap matters in case the host never answers, for example when it does not run this mod. Without it the client would send a request every five seconds forever. On the last try I log a warning saying records will come with the host's next change, and that stays true.

The stop condition needs care. ApplyState sets "changed" only when the fresh map differs from ById. An empty broadcast, from a host with no player vehicles, leaves both maps empty, so "changed" stays false. I cannot stop on "changed" or on ById being non-empty. I would keep retrying against a host that answered correctly with nothing. So ApplyState sets a separate _gotState flag on every call, before it parses anything. Any "own" message, even an empty or partly unreadable one, proves the host is talking to us. On the host the flag is set too if the host applies its own broadcast, but the host's branch of Tick never reads it, so nothing changes there.

I considered making the host re-broadcast on a timer instead. That would spend bandwidth on every client every few seconds to cover the rare client that missed one message. It would also change when the host sends, which other peers may depend on. Retrying from the side that is missing data is cheaper and keeps the host's behaviour and the message format exactly as they are. The request is the same "req.sync" with the same single field.

Reset must clear the new state so that a new session asks afresh: _syncTries back to zero, _gotState false, _nextSyncAsk zero. The Reset summary already says a client asks for a sync again, so it stays accurate. Two comments become false and need mending. One is the class summary's "a client asks for a sync once". The other is the Tick comment saying clients "only ask once".

As an example, say the client's player appears at unscaled time 20 and its request is lost. Under the present lines nothing more is sent, and ById stays empty until the host's payload changes. Under the new lines requests go out at 20, 25, 30, 35, 40 and 45 until one is answered. If the host answers the request at 25 with "12,A,1", ApplyState sets _gotState, and the tick after that sends nothing. If the host answers with an empty payload, ById stays empty, but _gotState still stops the retries.

A test should check three things. A client with no answer sends exactly six requests five seconds apart and warns once, with the last request. An empty "own" payload stops further requests. Reset lets the sequence start again from the first request.

@@ -33,7 +33,7 @@
     ///
     /// Records key on the vehicle's GUID and are kept and persisted in the save
     /// folder by the host only. The host broadcasts them as "own" keyed by network
-    /// id; a client asks for a sync once and reads the broadcast. A locked vehicle
+    /// id; a client asks for a sync until a broadcast arrives and reads it. A locked vehicle
     /// can be entered by its owner, or by anyone while the owner sits in it.
     /// </summary>
     internal static class Fleet
@@ -97,9 +97,26 @@
         /// </summary>
         private static string _loadedFrom;
         /// <summary>
-        /// Makes a client send at most one sync request until Reset clears the flag.
-        /// </summary>
-        private static bool _askedForSync;
+        /// How many sync requests a client has sent since Reset. Zero means it has not asked yet.
+        /// </summary>
+        private static int _syncTries;
+        /// <summary>
+        /// The most sync requests a client sends before waiting for the host's next change instead.
+        /// </summary>
+        private const int SyncTries = 6;
+        /// <summary>
+        /// Gap, in unscaled seconds, between two sync requests from a client that has heard nothing.
+        /// </summary>
+        private const float SyncRetrySeconds = 5f;
+        /// <summary>
+        /// Unscaled time from which a client that still has no broadcast may ask again.
+        /// </summary>
+        private static float _nextSyncAsk;
+        /// <summary>
+        /// Set by ApplyState whenever a broadcast arrives, even an empty one, so a client stops
+        /// asking once the host has answered. Reset clears it.
+        /// </summary>
+        private static bool _gotState;
 
         // When a vehicle without a record was first seen. After the first sweep a
         // vehicle without a record is only assigned once it has gone unclaimed
@@ -274,15 +291,21 @@
 
         internal static void Tick()
         {
-            // Clients never scan, assign or save; they only ask once for the current records.
+            // Clients never scan, assign or save; they only ask for the current records.
             if (!ChassisNet.IsHost)
             {
-                // A client asks the host for the records once, as soon as its
-                // player and the quest manager exist.
-                if (!_askedForSync && Player.Local != null && NetworkSingleton<QuestManager>.Instance != null)
-                {
-                    // Set before sending, so the request goes out once even if it is lost.
-                    _askedForSync = true;
+                // A client asks the host for the records as soon as its player and the quest
+                // manager exist, and asks again every SyncRetrySeconds until a broadcast has
+                // arrived, at most SyncTries times.
+                if (!_gotState && _syncTries < SyncTries && Player.Local != null && NetworkSingleton<QuestManager>.Instance != null)
+                {
+                    float t = UnityEngine.Time.unscaledTime;
+                    if (_syncTries > 0 && t < _nextSyncAsk) return;
+                    // Counted before sending, so a lost request still uses up a try.
+                    _syncTries++;
+                    _nextSyncAsk = t + SyncRetrySeconds;
+                    if (_syncTries == SyncTries) Core.Log.Warning("[Fleet] still no owner records from the host - last sync request; records will arrive with the host's next change.");
+                    else if (_syncTries > 1) Core.Log.Msg("[Fleet] no owner records from the host yet - asking again (" + _syncTries + " of " + SyncTries + ").");
                     ChassisNet.ToHost("req.sync", new[] { MyCode() });
                 }
                 return;
@@ -421,6 +444,8 @@
         /// </summary>
         internal static void ApplyState(string payload)
         {
+            // Any broadcast, even an empty or unchanged one, answers a client's sync request.
+            _gotState = true;
             var fresh = new Dictionary<int, Rec>();
             foreach (string entry in (payload ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -626,7 +651,9 @@
             ById.Clear();
             _loadedFrom = null;
             _lastBroadcast = string.Empty;
-            _askedForSync = false;
+            _syncTries = 0;
+            _gotState = false;
+            _nextSyncAsk = 0f;
             _scanned = false;
             Pending.Clear();
             FirstSeen.Clear();
